When an error is logged with an exception, the log shows only the top-level exception's message. Wrapper exceptions such as reflection invocation errors, aggregated task failures or exceptions re-thrown with a general message hide the real cause one or more levels down. The main and error logs then contain a generic sentence and nothing useful. If trace output is not enabled, the underlying reason is lost entirely. Error records should carry the messages of the whole exception chain, outer message first, so the cause can be read straight from the logs.

Right now `Error` builds its record text from the caller's message and `exception.Message`, joined by a space. Only the outermost exception is used. The full exception object goes to `NLogger.Trace(exception)`, and only when `needLogTrace` is set. Even then it is written at Trace level, which many configurations filter out. The error logger itself never gets anything but that single top-level message. So a `TargetInvocationException` wrapping the real failure is logged as "Exception has been thrown by the target of an invocation.", and the actual cause is gone from both the error log and the main log.

This matters for this program in particular. The helpers log object and xml creation failures as `Logger.Error("Ошибка создания обьекта. ", e)`. Object creation through reflection is exactly where wrapper exceptions appear. Database update failures are also passed straight in, and provider exceptions often keep the meaningful text in an inner exception.

I want a small private routine that turns an exception into a description of its whole chain, and I want both the `(true, false)` and `(false, false)` arms of the switch to use it instead of `exception.Message`. The routine walks from the outer exception down through `InnerException`. For an `AggregateException` it takes every element of `InnerExceptions` in order rather than the single `InnerException`, so parallel failures are not reduced to the first one. I use an explicit stack, which keeps the order depth-first and avoids recursion. Messages are joined with " -> ", which marks the nesting and cannot be confused with the single space that already separates the caller's text from the exception part.

I considered writing `exception.ToString()` into the error logger instead. That would drag full stack traces into a log that is meant to be short and per-line, and the trace already has its own opt-in path through `needLogTrace`. So I leave that path as it is and enrich only the message text.

For edge cases: a message identical to the one just before it is skipped. Code often wraps with `new Exception(e.Message, e)`, and "Timeout -> Timeout" adds nothing. Empty messages are skipped too. If nothing remains, the exception's type name is used, so the record is never blank. A null entry inside an aggregate is ignored. For an exception without inner exceptions and with a normal message, the result is exactly `exception.Message`, so simple calls log the same text as today. That includes `Logger.Error(error, new Exception(error))`, which keeps giving the text twice separated by a space, because the duplicate rule works only within the chain. The early return for an empty message with no exception, the order of the two `Error` calls and the trace call are unchanged. `AggregateException.Message` on newer runtimes already lists inner messages in parentheses, so an aggregate's line can repeat some text. That costs little and I accept it.

Two examples. With the message "Send failed" and an exception "Timeout" whose inner exception is an IOException "Connection reset", the record today is "Send failed Timeout". It becomes "Send failed Timeout -> Connection reset". With no message and an exception "A" wrapping "A" wrapping "B", today's text is "A", and it becomes "A -> B". The routine needs `List` and `Stack`, so System.Collections.Generic has to be imported. The comment above the switch and the class header comment both describe the joined text and have to be updated to mention the chain.

A test should pin down several cases. An exception with no inner exception keeps giving exactly its message. A two-level chain gives "outer -> inner". An `AggregateException` lists its inner exceptions in order. A consecutive duplicate message appears only once. An exception whose messages are all empty falls back to the type name.

@@ -1,9 +1,10 @@
 /*
  * Static NLog wrapper that stamps each record with the login name through the mapped diagnostics
  * context. Write logs at Info to the main logger. Error logs to both the error logger and the main
- * logger and can add the exception's trace.
+ * logger with the messages of the whole exception chain and can add the exception's trace.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace ExpressPlatform.Core
@@ -43,15 +44,16 @@
                 NLogger.Debug("Не удалось прочитать текущего пользователя.");
             }
 
-            // Joins the text and the exception message with a space: "Send failed" plus an
-            // exception "Timeout" gives "Send failed Timeout".
+            // Joins the text and the exception chain with a space: "Send failed" plus an
+            // exception "Timeout" gives "Send failed Timeout", and if "Timeout" wraps
+            // "Connection reset" it gives "Send failed Timeout -> Connection reset".
             var (msg, ex) =
                 (string.IsNullOrEmpty(message), exception == null) switch
                 {
                     (true, true)   => (null, null),
-                    (true, false)  => (exception.Message, exception),
+                    (true, false)  => (DescribeException(exception), exception),
                     (false, true)  => (message, null),
-                    (false, false) => (message + " " + exception.Message, exception)
+                    (false, false) => (message + " " + DescribeException(exception), exception)
                 };
             
             NLoggerError.Error(msg);
@@ -59,5 +61,36 @@
             if(needLogTrace && ex is not null)
                 NLogger.Trace(exception);
         }
+
+        // Builds the message chain of an exception: the outer message first, then each inner
+        // message after " -> ". Every inner exception of an AggregateException is taken in order,
+        // and a message equal to the one just before it is not repeated.
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null)
+                    continue;
+
+                if (!string.IsNullOrEmpty(current.Message)
+                    && (messages.Count == 0 || messages[messages.Count - 1] != current.Message))
+                    messages.Add(current.Message);
+
+                if (current is AggregateException aggregate)
+                {
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else
+                    pending.Push(current.InnerException);
+            }
+
+            return messages.Count == 0 ? exception.GetType().Name : string.Join(" -> ", messages);
+        }
     }
 }
